When a loop triggers the same call hundreds of times, the profiling log holds one near-identical entry per call under the same parent. The file fills up, and the useful facts, how often something ran and what it cost in total, must be worked out by hand. Calls shorter than a millisecond each show 0ms, however much they add up to.

Add an opt-in GroupRepeated setting on the profiler, off by default. When on, identical siblings appear as one entry giving the number of runs, total time, and fastest and slowest run. With it off, the log stays exactly as today.

The log is a tree, and Write prints each child of an element as its own braces-and-comma object inside Operations. Nothing looks at whether two children say the same thing. If a loop pushes the same description two hundred times, the log gets two hundred objects that differ only in their Stopwatch value, or not at all.

That pattern is likely in practice. The repository manager pushes descriptions and deduced names around its work, and the domain service invoker pushes an operation name, or QUERY when there is none. A loop over entities therefore probably produces long runs of equal descriptions under one parent, and a query repeated too often is exactly what somebody opens this log to find.

There is a second loss, in the numbers. Elapsed is a long, printed with an ms suffix, so a call of 0.4 ms is recorded as 0. Two hundred of those cost 80 ms, but each prints as 0ms and no sum over the printed values recovers the 80. If I only added up the Elapsed values, a grouped entry would claim 0ms for the very case it should expose. So the grouped total has to come from the stopwatches themselves, whose Elapsed carries finer ticks, and be cut to whole milliseconds once at the end.

I want this as a switch on the class, beside Verbose and in the same shape: a backing field and a property with expression-bodied accessors. It defaults to false, because anyone reading the file today may rely on one object per call and on the order of those objects. With the switch off, Save hands the recorded root to Write just as it does now, and no element has more than one run, so no new key is printed.

I could group at push time instead, by looking for an equal sibling and restarting its timer. I don't like that: it makes every push pay for a search, it mixes recording with presentation, and the fastest and slowest run would have to be tracked as the calls come in. Doing it when the log is written leaves recording alone and lets the setting be changed right up to Save.

I could also teach Write to group while it prints. It would then have to work on lists of elements rather than on one, and the totals it uses to decide what to skip would have to be computed across those lists. Building a combined copy of the tree first is simpler: Write gets ordinary elements and needs only one extra call, for the repeat figures. The recorded tree is not modified, so writing it again later without grouping would still work.

Two siblings count as the same when their Description is equal and they agree on MonitorElapsedTime. The second condition matters because an untimed entry prints no Stopwatch, and folding it into a timed one would count a run that was never measured. Comparison is on the exact text, so descriptions that carry different parameters stay apart. That seems right, since I have no safe way of knowing which part of a free text is a parameter.

Children have to be combined across all the runs of their parent, not only within the first. If load runs twice and calls query three times in each run, the grouped log should show load with 2 runs and, beneath it, query with 6. Collecting the children of every run and grouping that list gives this at every depth. GroupBy yields its groups in order of first appearance, so each entry sits where its first occurrence was.

Here is a concrete case. A parent has three timed children with the description load, taking exactly 12, 7 and 30 ms. At present the operations read {"Description": "load","Stopwatch": "12ms",}, then the same with 7ms, then with 30ms. With grouping on there is one object: {"Description": "load","Stopwatch": "49ms","Runs": 3,"Fastest": "7ms","Slowest": "30ms",}. The trailing commas follow the existing JSON-like style, so whatever copes with the file now should cope with the new keys.

Now the short calls: two hundred children of 0.4 ms each. At present that is two hundred objects, each with "Stopwatch": "0ms". Grouped, it becomes one object with "Stopwatch": "80ms", "Runs": 200, and 0ms for both fastest and slowest. Those two zeros are honest at millisecond resolution, and the total tells the story. For the same reason, a grouped total can be slightly higher than the sum of the separately printed values: 12.6, 7.6 and 30.6 ms print as 12, 7 and 30, but group to 50 rather than 49.

This interacts with Verbose. The comment in Write says a skipped child leaves an empty {} behind, and skipping probably depends on a total of zero when Verbose is off. With grouping first, the two hundred short calls total 80 ms and are no longer skipped, which I consider the better answer for a terse log. A group that really totals zero is still subject to the same rule, but leaves one empty object rather than many.

The root needs checking as well. An element without its own time reports the sum of its children, as the comment in TotalElapsed states, and the copy keeps that property: a timer that never ran contributes zero ticks, and the total then comes from the combined children. The root is always a single run, so it gains no count. Untimed entries that repeat do get a run count, but no fastest or slowest, because they print no time at all.

The public surface grows by one property on the class. The constructor and every existing member keep their signatures, so the provider profiler that derives from this class still compiles. I am leaving the IProfiler interface alone, since extending it would oblige every other implementation to follow. Code that holds only the interface will need the concrete type to switch grouping on, and whether the interface should carry it later still has to be checked.

A test should first pin the default: the same pushes with the setting off give one object per call and no Runs key. With it on, it should check that equal siblings collapse to one entry with the right run count, that differing descriptions stay separate and in first-seen order, that timed and untimed entries with the same text are not merged, and that nested repeats are counted across all runs of their parent. Exact times are too fragile to assert, but the fastest run never exceeding the slowest, and the slowest never exceeding the total, should hold for any grouped timed entry.

@@ -5,6 +5,10 @@
  * out the tree. A new timestamped root is created whenever a push finds no current element. Every
  * operation is skipped unless EnableProfiling(true) was called, and also while running inside a
  * Task.
+ *
+ * With GroupRepeated set, Save writes siblings that repeat the same description as one entry with
+ * the number of runs, their total time and the fastest and slowest run. Recording is the same
+ * either way; only the written text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,7 @@
         private ProfileElement _current;
         private bool _enabled;
         private bool _verbose = true;
+        private bool _groupRepeated;
 
         public Profiler()
         {
@@ -90,7 +95,10 @@
 
                 var sb = new StringBuilder();
 
-                _root.Write(sb, Verbose);
+                // Grouping builds a copy, so the recorded tree keeps one element per call.
+                var tree = GroupRepeated ? _root.Group() : _root;
+
+                tree.Write(sb, Verbose);
 
                 sb.Append("},");
 
@@ -243,6 +251,21 @@
             set => _verbose = value;
         }
 
+        /// <summary>
+        /// Writes siblings with the same description as a single entry. Off by default, which
+        /// writes one entry per call.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read when the tree is saved, so it can be changed at any time before
+        /// that. Grouping happens before the entries without elapsed time are left out, so many
+        /// calls of less than 1 ms each can show up as one entry even when Verbose is false.
+        /// </remarks>
+        public bool GroupRepeated
+        {
+            get => _groupRepeated;
+            set => _groupRepeated = value;
+        }
+
         private bool RunningAsTask
         {
             get
@@ -259,6 +282,22 @@
             private bool MonitorElapsedTime { get; set; }
             private long Elapsed { get; set; }
             public ProfileElement Parent { get; set; }
+
+            /// <summary>
+            /// The number of recorded elements this one stands for. It is above 1 only in a tree
+            /// built by Group.
+            /// </summary>
+            private int Runs { get; set; } = 1;
+
+            /// <summary>
+            /// The shortest total time, in milliseconds, among the combined runs.
+            /// </summary>
+            private long Fastest { get; set; }
+
+            /// <summary>
+            /// The longest total time, in milliseconds, among the combined runs.
+            /// </summary>
+            private long Slowest { get; set; }
 
             private readonly List<ProfileElement> nested = new List<ProfileElement>();
 
@@ -311,6 +350,69 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a copy of the tree below this element in which repeated siblings are
+            /// combined. The recorded elements are left as they are.
+            /// </summary>
+            public ProfileElement Group()
+            {
+                return Combine(new List<ProfileElement> {this}, null);
+            }
+
+            private static ProfileElement Combine(List<ProfileElement> runs, ProfileElement parent)
+            {
+                var first = runs[0];
+
+                var combined = new ProfileElement(parent, first.MonitorElapsedTime)
+                {
+                    Description = first.Description,
+                    Elapsed = SumOfTimers(runs),
+                    Runs = runs.Count,
+                    Fastest = runs.Min(run => run.TotalElapsed()),
+                    Slowest = runs.Max(run => run.TotalElapsed())
+                };
+
+                // The children of all runs are grouped together. For example, two runs with three
+                // equal children each give one child with 6 runs. Groups come in the order of
+                // their first element. Timed and untimed entries are kept apart, because an
+                // untimed one has no time to add.
+                var repeated = runs
+                    .SelectMany(run => run.nested)
+                    .GroupBy(child => new {child.Description, child.MonitorElapsedTime});
+
+                foreach (var siblings in repeated)
+                {
+                    combined.Add(Combine(siblings.ToList(), combined));
+                }
+
+                return combined;
+            }
+
+            private static long SumOfTimers(List<ProfileElement> runs)
+            {
+                // Ticks are summed before rounding down to milliseconds; for example, 200 runs of
+                // 0.4 ms give 80, where their own Elapsed values would add up to 0.
+                var ticks = runs.Sum(run => run._timer.Elapsed.Ticks);
+
+                return ticks / TimeSpan.TicksPerMillisecond;
+            }
+
+            private void WriteRuns(StringBuilder sb)
+            {
+                if (Runs < 2)
+                {
+                    return;
+                }
+
+                sb.AppendFormat("\"Runs\": {0},", Runs);
+
+                if (MonitorElapsedTime)
+                {
+                    sb.AppendFormat("\"Fastest\": \"{0}ms\",", Fastest);
+                    sb.AppendFormat("\"Slowest\": \"{0}ms\",", Slowest);
+                }
+            }
+
             private long TotalElapsed()
             {
                 // A timed element already covers its children's time; an element without its own
@@ -337,6 +439,8 @@
                 {
                     sb.AppendFormat("\"Stopwatch\": \"{0}ms\",", elapsed);
                 }
+
+                WriteRuns(sb);
 
                 if (nested.Any())
                 {
